ProcessoFuncionarioDocumento can only save one employee document at a time. Someone sending several has to run it once per document, each run with its own transaction, so a failure halfway leaves the earlier documents saved and the rest missing. Let the process also take several documents at once and save them all or none. When one of several fails, the returned message should begin with its position, such as "Documento 2 de 3: ", followed by the usual text. An empty set saves nothing and is not an error. Running it with a single document must give exactly what it gives today.

The process holds exactly one FuncionarioDocumentoDTO, set by its only constructor. Processo opens a Context and a transaction, calls InsertDocumento, rolls back and returns if Sucesso is false, does the same after InsertFuncionarioDocumento, and then commits. That makes a document and its link atomic, which is right for one document, but the transaction can never cover more than that single pair.

The gap appears as soon as an employee has several documents. Three documents mean three process objects and three independent commits. Suppose the second link fails: the first document and its link are already committed, the second is rolled back, and the third depends on whether the calling code goes on. No caller can undo the first one through this class, because its transaction is finished by then.

So the unit of work has to become a list, with the transaction around the whole list. The private property becomes a List of DTOs, and a second constructor takes an IEnumerable of them. The web service builds this process from a single FuncionarioDocumento and calls Processar, so the existing constructor keeps its signature and simply delegates with a list of one element. Both ways in then share one path through Processo, and there is no separate single-document branch to keep in step.

I considered leaving this class alone and having another process loop over it. That does not solve anything, because each Processo call creates its own Context and begins its own transaction. Passing a Context in from outside would change how Processo is invoked, which reaches well beyond this need. Looping inside the existing transaction is the smallest place where all-or-nothing can actually hold.

The two insert steps currently read the DTO from the property. With several DTOs that no longer identifies which one is meant, so each step receives the DTO it should work on as a parameter. The order inside each round stays as it is: the document first, then the link, because the link needs the Id that the document step has just stored in IdDocumento. The link is only attempted when Sucesso is still true after the document insert, as now.

IdDocumento is a single public int and should stay, since other code may read it after the process. For one document its meaning does not change. For a list it holds the Id of the last document inserted, and I say so in its comment. I do not add a separate collection of Ids, because the link step already writes each Id into its own DTO. A caller who passes three DTOs can read the three Ids from them. If the run fails, those values refer to rows that were rolled back, so Sucesso has to be checked first; that is equally true today when the link of a single document fails.

The failure message needs some care. With one document, Mensagem must be left exactly as the step set it. With more than one, the same text does not tell the user which document stopped the batch, so I put the position in front, counted from one. This happens in Processo right after the rollback, and only when the list has more than one entry, so the steps themselves need not know about positions.

Take three DTOs where the second link fails and leaves Mensagem as "Vínculo inválido". Under the present lines that takes three runs: the first commits, and the second rolls back with "Vínculo inválido". Under the new lines the first round succeeds, the second fails, the rollback discards both the first pair and the second document, the third is never tried, and Mensagem reads "Documento 2 de 3: Vínculo inválido". With a single DTO and the same failure, both versions roll back and return plain "Vínculo inválido".

An empty list goes through the loop zero times and commits a transaction with nothing in it, leaving Sucesso and Mensagem as they arrived. I think that is acceptable: there was nothing to save, and nothing failed. A null list throws in the constructor, where the list is copied. Copying also means that adding to or removing from the caller's collection afterwards does not affect the process, though the DTOs themselves are shared. One compile-time detail is that a bare null literal as the argument would now be ambiguous between the two constructors, but a typed variable resolves as before.

The comment on Processo says the Retorno must arrive with Sucesso true, or the transaction is rolled back even after both inserts succeed. The first half is still true, but the second was never quite exact: if Sucesso arrives false, the check after the document insert already stops the run before the link. I reword it to say that while describing the list behaviour, and the header comment also has to speak of one or more documents.

Tests should pin down a list of three that succeeds, with three documents, three links and each DTO carrying its own Id. A failure on the second of three should leave no rows at all and give a message starting with "Documento 2 de 3: ". The single-document failure should be checked for an unprefixed message, and an empty list for no rows and an untouched Sucesso. It still has to be checked that both business classes save through the Context they are given rather than through one of their own, since the rollback depends on it; the existing single-document rollback probably relies on that already.

@@ -1,9 +1,9 @@
 /*
- * Inserts a document and links it to an employee as one database transaction. Processo opens a
- * single Context and transaction and lets InsertDocumento create the document through
- * DocumentoBusiness and keep its Id. InsertFuncionarioDocumento then writes that Id into the DTO
- * and creates the link through UsuarioDocumentoBusiness on the same Context. A failed step sets
- * Sucesso false and rolls everything back; otherwise both rows are committed together.
+ * Inserts one or more documents and links each to its employee as one database transaction.
+ * Processo opens a single Context and transaction. For each document InsertDocumento creates it
+ * through DocumentoBusiness and keeps its Id, then InsertFuncionarioDocumento writes that Id into
+ * the DTO and creates the link through UsuarioDocumentoBusiness on the same Context. A failed step
+ * sets Sucesso false and rolls every document back; otherwise all rows are committed together.
  */
 using MibeTec.Clientes;
 using MibeTec.Global;
@@ -11,14 +11,18 @@
 using QualeMex.Sports;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
 
 namespace MibeTec.Sports
 {
     public class ProcessoFuncionarioDocumento : ProcessoGame
     {
         public int IdJsonRetorno { get; set; }
+        /// <summary>
+        /// Id of the last document inserted. Each DTO also receives the Id of its own document.
+        /// </summary>
         public int IdDocumento { get; set; }
-        private FuncionarioDocumentoDTO FuncionarioDocumento { get; set; }
+        private List<FuncionarioDocumentoDTO> FuncionarioDocumentos { get; set; }
         
         /// <summary>
         /// This process has no indicator, and its reference date is always the current time. Values
@@ -33,42 +37,56 @@
         }
 
         public ProcessoFuncionarioDocumento(FuncionarioDocumentoDTO funcionarioDocumento)
+            : this(new List<FuncionarioDocumentoDTO> { funcionarioDocumento })
         {
-            FuncionarioDocumento = funcionarioDocumento;
+        }
+
+        /// <summary>
+        /// Saves all the documents or none of them. An empty list saves nothing and is no error.
+        /// </summary>
+        public ProcessoFuncionarioDocumento(IEnumerable<FuncionarioDocumentoDTO> funcionarioDocumentos)
+        {
+            FuncionarioDocumentos = new List<FuncionarioDocumentoDTO>(funcionarioDocumentos);
         }
 
         /// <summary>
         /// The steps only ever set Sucesso to false, so the caller's Retorno must arrive with
-        /// Sucesso true or the transaction is rolled back even after both inserts succeed. On
-        /// commit, Mensagem holds the link step's message.
+        /// Sucesso true or the run is rolled back right after the first document insert. On
+        /// commit, Mensagem holds the last link step's message. When one of several documents
+        /// fails, Mensagem starts with its position in the list.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
             using (Context context = new Context())
             using (var transap = context.Database.BeginTransaction())
             {
-                InsertDocumento(context, retorno);
-                if (!retorno.Sucesso)
+                for (int i = 0; i < FuncionarioDocumentos.Count; i++)
                 {
-                    transap.Rollback();
-                    return;
-                }
+                    InsertDocumento(context, FuncionarioDocumentos[i], retorno);
+                    if (retorno.Sucesso)
+                    {
+                        InsertFuncionarioDocumento(context, FuncionarioDocumentos[i], retorno);
+                    }
 
-                InsertFuncionarioDocumento(context, retorno);
-                if (!retorno.Sucesso)
-                {
-                    transap.Rollback();
-                    return;
+                    if (!retorno.Sucesso)
+                    {
+                        transap.Rollback();
+                        if (FuncionarioDocumentos.Count > 1)
+                        {
+                            retorno.Mensagem = $"Documento {i + 1} de {FuncionarioDocumentos.Count}: {retorno.Mensagem}";
+                        }
+                        return;
+                    }
                 }
 
                 transap.Commit();
             }
         }
 
-        private void InsertDocumento(Context context, Retorno retorno)
+        private void InsertDocumento(Context context, FuncionarioDocumentoDTO funcionarioDocumento, Retorno retorno)
         {
             DocumentoBusiness documentoBusiness = new DocumentoBusiness();
-            var documentoRetorno = documentoBusiness.InsertDocumento(context, FuncionarioDocumento.Documento);
+            var documentoRetorno = documentoBusiness.InsertDocumento(context, funcionarioDocumento.Documento);
             if (!documentoRetorno.Sucesso)
             {
                 retorno.Sucesso = false;
@@ -80,13 +98,13 @@
             IdDocumento = documentoRetorno.Data;
         }
 
-        private void InsertFuncionarioDocumento(Context context, Retorno retorno)
+        private void InsertFuncionarioDocumento(Context context, FuncionarioDocumentoDTO funcionarioDocumento, Retorno retorno)
         {
             // Must run after InsertDocumento, because the link needs the document Id that step
             // stored.
-            FuncionarioDocumento.IdDocumento = IdDocumento;
+            funcionarioDocumento.IdDocumento = IdDocumento;
             UsuarioDocumentoBusiness usuarioDocumentoBusiness = new UsuarioDocumentoBusiness();
-            var retornoFuncionarioDocumento = usuarioDocumentoBusiness.InsertUsuarioDocumento(context, FuncionarioDocumento);
+            var retornoFuncionarioDocumento = usuarioDocumentoBusiness.InsertUsuarioDocumento(context, funcionarioDocumento);
             if (!retornoFuncionarioDocumento.Sucesso)
             {
                 retorno.Sucesso = false;
